When one of the window tests fails, the failure says almost nothing. A wait that runs out reports only that false was not true. It does not say what was awaited or which pages the test server handed out by then. Combined checks fold several conditions into one bare true or false. A missing error box ends in a null reference, and a missing link ends in a dictionary key error. Each failure should say what was expected and what was found, so a broken window or an unreachable page can be told apart without rerunning under a debugger.

The central helper is `Until`. It loops until `done()` holds or 30 seconds pass, pumping `Application.DoEvents()`, then ends with `Assert.True(done())`. Every wait in the class goes through it: `Open` waits for the view's `Source`, and the tray and error-box tests wait for `shell.IsDisposed`. When any of these times out, xunit reports only "Expected: True, Actual: False" at the `Until` line. The stack trace points at the helper and not at the state that never arrived. It also says nothing about the one thing that usually explains a stalled WebView2 page: whether the local server was ever asked for anything.

The test server already records this. `Serve` adds each request's `AbsolutePath` to the `fetched` bag, but only `Assert.Contains` reads it. I want the timeout message to name what was awaited and list the paths served so far. An empty list means the page never loaded. "/start" on its own means the page loaded and something later stalled.

To name the awaited state, `Until` takes a second argument, a short description that the message completes. For example: "Gave up after 30 seconds waiting for the view to take a source for http://127.0.0.1:PORT/start; the server was asked for nothing." Reading `fetched` means `Until` has to be an instance method, and so does `Open`, which calls it. Both are private and are only called from inside this class, so nothing else is affected. `Field` stays static. A small companion builds the served list. A `ConcurrentBag` gives no order, so I sort the paths ordinally to keep the message stable between runs. If the bag is empty, it says "the server was asked for nothing" instead of leaving an empty list.

I considered a `Func<string>` for the message so it is built only on failure. The description is a plain string, though. The served list is built once, after the loop, in the same statement as the final assert. The cost is negligible, and a string argument keeps the call sites readable.

Next are the compound assertions in `OpensThePageInAPlacedWindow`. `Assert.False(settings.AreDevToolsEnabled || settings.AreDefaultContextMenusEnabled || settings.IsStatusBarEnabled)` cannot say which setting was left on. Splitting it into three `Assert.False` calls, each with a message, checks exactly the same thing and names the culprit. The size checks stay as single conditions, because the pairs belong together. They gain messages that print `b.Size` against `area.Size` and against `shell.MinimumSize`. Say the working area is 1920 by 1040 and the window is 1900 by 1000. Today the failure reads only "Expected True". With messages it reads "Window {Width=1900, Height=1000} does not leave a 48 pixel margin in working area {Width=1920, Height=1040}." The `Directory.Exists` check gets the profile path it looked for, held in a local so the path is built once.

In `ClosingHidesToTheTray`, `Assert.False(shell.Visible || shell.IsDisposed)` mixes two different failures. A window that is still visible means `Close` did nothing. A disposed window means `Close` really closed it instead of hiding it to the tray. Two separate asserts with messages tell these apart. The `Assert.True(shell.Visible)` after the first tray item and the final wait get messages too. The wait is described by the menu position it depends on, "the second tray item", and not by a caption I have not read.

`SaysWhatFailedAndQuits` has a real gap. If the shell disposes itself without ever showing a modal box, the timer never finds one, `box` stays null, and `box.Text` throws a `NullReferenceException`. That points nowhere useful. An explicit check before the caption comparison reports "No error box came up for not a url; the window closed without one." It runs only after the wait has succeeded, so it separates "never quit" from "quit silently". The caption check itself is unchanged. The timer keeps polling in that failure case, but the test is already failing at that point, so I leave it alone.

In `KeepsOutsideLinksOut`, the `click` lambda indexes `links[name]`. If the stub's panel lacks a link with that text, the test dies with `KeyNotFoundException` and no hint of what was there. A leading `Assert.True(links.ContainsKey(name), ...)` lists the link texts that were found. That makes a renamed or missing link obvious. The existing `Assert.Equal` on `view.Source.AbsoluteUri` already prints expected against actual, so it needs nothing.

No check is loosened. Every new assertion either splits an existing condition into its parts or turns an exception into an assertion with the same outcome, and the conditions, bounds and the 30-second limit stay exactly as they are. The one behavioural difference is inside the test class itself: `Until` and `Open` become instance methods, and each wait call site now passes its description. The `Serve` loop, the `Page` markup and `LocalAndOtherAddressesAreNotExternal` are untouched. There the `Assert.Equal(false, ...)` already reports the boxed result.

@@ -63,20 +63,28 @@
         return (T)typeof(Shell).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shell);
     }
 
-    private static void Until(Func<bool> done)
+    // What names the awaited state; it completes the failure message.
+    private void Until(Func<bool> done, string what)
     {
         var end = DateTime.Now.AddSeconds(30);
         // DoEvents pumps the message loop on the test thread so the window's events run; after 30
-        // seconds the assert fails.
+        // seconds the assert fails, saying what was awaited and what the server had served by then.
         while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
-        Assert.True(done());
+        Assert.True(done(), "Gave up after 30 seconds waiting for " + what + "; " + Served() + ".");
     }
 
-    private static Shell Open(string url)
+    // Lists the paths fetched so far, sorted, as the bag keeps no order.
+    private string Served()
+    {
+        var paths = fetched.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        return paths.Length == 0 ? "the server was asked for nothing" : "the server was asked for " + string.Join(", ", paths);
+    }
+
+    private Shell Open(string url)
     {
         var shell = new Shell(url);
         shell.Show();
-        Until(() => Field<WebView2>(shell, "view").Source != null);
+        Until(() => Field<WebView2>(shell, "view").Source != null, "the view to take a source for " + url);
         return shell;
     }
 
@@ -87,16 +95,22 @@
         var view = Field<WebView2>(shell, "view");
         Assert.Equal(root + "start", view.Source.AbsoluteUri);
         Assert.Contains("/start", fetched);
-        Assert.True(Directory.Exists(Path.Combine(profile, "Phoneport", "window")));
+        var window = Path.Combine(profile, "Phoneport", "window");
+        Assert.True(Directory.Exists(window), "No profile folder at " + window + ".");
         var settings = view.CoreWebView2.Settings;
-        Assert.False(settings.AreDevToolsEnabled || settings.AreDefaultContextMenusEnabled || settings.IsStatusBarEnabled);
+        // Each setting is checked on its own so a failure names the one left on.
+        Assert.False(settings.AreDevToolsEnabled, "Dev tools are enabled.");
+        Assert.False(settings.AreDefaultContextMenusEnabled, "Default context menus are enabled.");
+        Assert.False(settings.IsStatusBarEnabled, "The status bar is enabled.");
         var area = Screen.FromHandle(shell.Handle).WorkingArea;
         var b = shell.Bounds;
         // The window is centred in the working area with integer halving, e.g. area width 1920 and
         // window width 1001 give a left offset of 459.
         Assert.Equal(new Point(area.Left + (area.Width - b.Width) / 2, area.Top + (area.Height - b.Height) / 2), b.Location);
-        Assert.True(b.Width <= area.Width - 48 && b.Height <= area.Height - 48);
-        Assert.True(shell.MinimumSize.Width <= b.Width && shell.MinimumSize.Height <= b.Height);
+        Assert.True(b.Width <= area.Width - 48 && b.Height <= area.Height - 48,
+            "Window " + b.Size + " does not leave a 48 pixel margin in working area " + area.Size + ".");
+        Assert.True(shell.MinimumSize.Width <= b.Width && shell.MinimumSize.Height <= b.Height,
+            "Window " + b.Size + " is smaller than its minimum size " + shell.MinimumSize + ".");
     }
 
     [Fact]
@@ -107,6 +121,7 @@
         var links = view.Controls[0].Controls.OfType<LinkLabel>().ToDictionary(l => l.Text);
         Action<string, string> click = (name, then) =>
         {
+            Assert.True(links.ContainsKey(name), "No link named " + name + " on the page; found " + string.Join(", ", links.Keys) + ".");
             // OnLinkClicked is protected, so it is invoked by reflection to raise LinkClicked as a
             // click would.
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -126,12 +141,13 @@
     {
         var shell = Open(root + "start");
         shell.Close();
-        Assert.False(shell.Visible || shell.IsDisposed);
+        Assert.False(shell.Visible, "The window is still shown after Close.");
+        Assert.False(shell.IsDisposed, "The window was disposed by Close instead of hidden.");
         var menu = Field<NotifyIcon>(shell, "tray").ContextMenuStrip.Items;
         menu[0].PerformClick();
-        Assert.True(shell.Visible);
+        Assert.True(shell.Visible, "The first tray item did not show the window again.");
         menu[1].PerformClick();
-        Until(() => shell.IsDisposed);
+        Until(() => shell.IsDisposed, "the second tray item to close the window");
     }
 
     //The error box comes up modal; a timer answers it as the user would.
@@ -154,7 +170,8 @@
         };
         answer.Start();
         shell.Show();
-        Until(() => shell.IsDisposed);
+        Until(() => shell.IsDisposed, "the window to quit after failing on " + url);
+        Assert.True(box != null, "No error box came up for " + url + "; the window closed without one.");
         Assert.Equal("Phoneport", box.Text);
     }
 
